Importing menu lines is slower than it has to be. Save runs the upsert once for every single line, so a large menu import pays the fixed cost of a statement execution as many times as there are lines, even though everything already sits in one transaction. We want a large list to reach the table with far fewer statement executions. The result has to stay the same: the same rows and values, the later entry winning when two share a key, and nothing stored if any line fails. Callers should not have to change.

Save already does the two obvious things for bulk loading: every insert joins one transaction, and one command with eight parameters is prepared up front and reused. What remains is the loop. For each MenuLine it sets eight values and calls ExecuteNonQuery, so the number of executions equals the number of lines. Each execution goes through the managed command layer and into the native library, starts the statement, steps it and resets it, all to write one row.

That fixed cost is what I want to spread out. The eight values per line have to be bound whatever I do, and the table has to take each row, so neither of those shrinks. The per-execution overhead does, if one execution writes many rows. I expect the gain to grow with the size of the list and to be slight for a handful of lines; how large it is on a real device still has to be measured.

The natural shape is an insert that carries a batch of lines. SQLite offers two spellings: a VALUES clause with several row groups, or a SELECT of bound values joined by UNION ALL. The first reads better but needs SQLite 3.7.11 or later. The connection helper is called SqlMobileHelper, so this probably runs on devices where the library version is not ours to choose. The UNION ALL form is accepted by older versions too and feeds the same eight columns, so I take that one.

The batch size has a ceiling. Older SQLite builds allow 999 parameters in a statement by default, and a compound SELECT may have 500 terms. Fifty lines of eight parameters make 400 parameters and 50 terms, comfortably inside both. Going close to 999 would save few further executions, since fifty already removes 98 percent of them for a long list, and it would make the statement text and the parameter list larger to build.

A list rarely divides evenly, so the last batch may be shorter. I do not want to pad it with dummy rows, and I do not want a second path that writes single lines. Instead PrepareInsert builds the command for a given number of lines, and Save calls it at the start of a batch only when no parameters exist yet or when fewer than fifty lines remain. Full batches reuse the same text and parameters, so an import builds at most two statements.

With 120 lines, the present loop calls ExecuteNonQuery 120 times. In the new loop, remaining starts at 120 and the parameter collection is empty, so a fifty-line statement is built. It runs after lines 50 and 100. At line 101, next is 0 and remaining is 20, so a twenty-line statement replaces it, with 160 parameters, and it runs after line 120. That is three executions. With exactly 100 lines there are two executions of one statement, because remaining is 50 at the second batch and 50 is not below the limit.

Order matters because of INSERT OR REPLACE. Suppose the table's key is MENUID with LINEID and the list holds lines 1, 2 and 2 of menu "M1", the last two with quantities 5 and 8. Today three executions run and the third replaces the row the second wrote, leaving 8. In the new form one execution carries all three with 24 parameters; SQLite takes the terms of the UNION ALL in the order they are written, the conflict is resolved row by row, and the third again replaces the second. Across batches the order holds too, since each batch runs before the next one is filled. The comment that credits this to each execution replacing an earlier row has to be reworded.

Failure behaviour keeps its outcome. The transaction is still opened around everything and Commit is still reached only after the loop, so an exception from any batch leaves the transaction uncommitted and disposing it rolls back. The only shift is when a bad row surfaces: a constraint error now appears when its batch runs rather than at that very line. Because none of the import survives in either case, a caller sees the same table afterwards.

The flush condition deserves care, since a mistake there would silently drop the tail of a list. I fill parameters through a running index and execute when that index equals the parameter count. As the statement is always built for the smaller of fifty and remaining, the last line of the list always fills the last parameter, and no leftover step is needed after the loop. Keeping the foreach also keeps its present reaction to a list that changes during the import.

Binding types carry over unchanged: LINEID and QUANTITY stay Int32 and the other six stay String. Selecting a bound parameter into a column still goes through that column's normal conversion on insert, so stored values do not differ. Parameter names gain the line's position in the statement, so "@CODE" becomes "@CODE0", "@CODE1" and so on, which keeps them unique within a batch. Only this class uses those names. The parameters must be added in the same order in which Save fills them, so I note that next to the place where they are created.

Callers are unaffected. The data import repository creates a MenuLinesImportRepository and passes its list to Save, and the signature stays as it is. The text held in sqlInsert stops after the column list, since the rows are now appended to it.

Tests should pin down the boundaries rather than the speed. Lists of 1, 49, 50, 51, 100 and 120 lines should each come back complete with every field intact. A pair of entries sharing a key should leave the later one, once with both inside the first fifty and once with them on either side of that boundary. Finally, a list whose failing line falls in the second batch should leave the table exactly as it was, which proves that the first batch is rolled back too.

@@ -1,11 +1,12 @@
 /*
  * Loads imported menu lines into the local SQLite menu-line table. DeleteAll and Save share no
  * state beyond the connection string, and each opens and closes its own connection. Save binds one
- * upsert command to a transaction, prepares it once and runs it for each line. Because Save never
+ * upsert command to a transaction and runs it once for each batch of lines. Because Save never
  * removes rows, a full refresh needs DeleteAll to run before Save.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MelriVik.Omni.Inventory.Core.Domain.Masks;
 using MelriVik.Omni.Inventory.Core.Domain.Menu;
 using Mono.Data.Sqlite;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Upserts menu lines in one transaction. A null or empty list returns without touching the
-        /// table. Lines missing from the list are not removed.
+        /// table. Lines missing from the list are not removed. Lines are written in list order,
+        /// many per statement.
         /// </summary>
         public void Save(List<MenuLine> menuLineList)
         {
@@ -55,53 +57,41 @@
                 {
                     using (SqliteCommand dbcmd = conn.CreateCommand())
                     {
-                        dbcmd.CommandText = sqlInsert;
                         // The command has to join the transaction before it is prepared and
                         // executed, or each insert would commit separately.
                         dbcmd.Transaction = trans;
 
-                        SqliteParameter parm1 = new SqliteParameter("@MENUID", System.Data.DbType.String);
-                        // LINEID and QUANTITY are bound as 32-bit integers, so the quantity holds
-                        // whole numbers.
-                        SqliteParameter parm2 = new SqliteParameter("@LINEID", System.Data.DbType.Int32);
-                        SqliteParameter parm3 = new SqliteParameter("@TYPE", System.Data.DbType.String);
-                        SqliteParameter parm4 = new SqliteParameter("@CODE", System.Data.DbType.String);
-                        SqliteParameter parm5 = new SqliteParameter("@DESCRIPTION", System.Data.DbType.String);
-                        SqliteParameter parm6 = new SqliteParameter("@UOM", System.Data.DbType.String);
-                        SqliteParameter parm7 = new SqliteParameter("@QUANTITY", System.Data.DbType.Int32);
-                        SqliteParameter parm8 = new SqliteParameter("@NAMEOFMODE", System.Data.DbType.String);
-
-                        // The parameters are added once. Each pass of the loop only overwrites
-                        // their values, so every field of every line is rebound before each
-                        // execution.
-                        dbcmd.Parameters.Add(parm1);
-                        dbcmd.Parameters.Add(parm2);
-                        dbcmd.Parameters.Add(parm3);
-                        dbcmd.Parameters.Add(parm4);
-                        dbcmd.Parameters.Add(parm5);
-                        dbcmd.Parameters.Add(parm6);
-                        dbcmd.Parameters.Add(parm7);
-                        dbcmd.Parameters.Add(parm8);
-
-                        // Preparing after all eight parameters are added lets the loop reuse one
-                        // compiled statement.
-                        dbcmd.Prepare();
+                        // Index of the next parameter to fill, and the number of lines not yet bound.
+                        int next = 0;
+                        int remaining = menuLineList.Count;
                         foreach (MenuLine menuLine in menuLineList)
                         {
+                            // The statement built for the first batch serves every full batch. Only
+                            // a shorter last batch needs another one.
+                            if (next == 0 && (dbcmd.Parameters.Count == 0 || remaining < MaxLinesPerStatement))
+                            {
+                                PrepareInsert(dbcmd, Math.Min(remaining, MaxLinesPerStatement));
+                            }
                             // Each line belongs to a menu through MenuId, which matches MENUID in
                             // MENUTABLE.
-                            parm1.Value = menuLine.MenuId;
+                            dbcmd.Parameters[next++].Value = menuLine.MenuId;
                             // If two entries in the list share the table's key, the later one
-                            // wins, because each execution replaces the row the earlier one wrote.
-                            parm2.Value = menuLine.Id;
-                            parm3.Value = menuLine.Type;
-                            parm4.Value = menuLine.Code;
-                            parm5.Value = menuLine.Description;
-                            parm6.Value = menuLine.Uom;
-                            parm7.Value = menuLine.Quantity;
-                            parm8.Value = menuLine.NameOfMode;
+                            // wins, because rows go in in list order and replace earlier ones.
+                            dbcmd.Parameters[next++].Value = menuLine.Id;
+                            dbcmd.Parameters[next++].Value = menuLine.Type;
+                            dbcmd.Parameters[next++].Value = menuLine.Code;
+                            dbcmd.Parameters[next++].Value = menuLine.Description;
+                            dbcmd.Parameters[next++].Value = menuLine.Uom;
+                            dbcmd.Parameters[next++].Value = menuLine.Quantity;
+                            dbcmd.Parameters[next++].Value = menuLine.NameOfMode;
+                            remaining--;
 
-                            dbcmd.ExecuteNonQuery();
+                            // The last line of a batch fills the last parameter.
+                            if (next == dbcmd.Parameters.Count)
+                            {
+                                dbcmd.ExecuteNonQuery();
+                                next = 0;
+                            }
                         }
                     }
                     // Reached only after every line has executed without error, so a batch is
@@ -117,7 +107,39 @@
         /// </summary>
         string sqlInsert = @"
 INSERT OR REPLACE INTO MENULISTITEMTABLE(MENUID,LINEID,TYPE,CODE,DESCRIPTION,UOM,QUANTITY,NAMEOFMODE) 
-VALUES(@MENUID,@LINEID,@TYPE,@CODE,@DESCRIPTION,@UOM,@QUANTITY,@NAMEOFMODE)
 ";
+
+        // The values of one line. {0} is the position of the line in the statement.
+        string sqlLine = "@MENUID{0},@LINEID{0},@TYPE{0},@CODE{0},@DESCRIPTION{0},@UOM{0},@QUANTITY{0},@NAMEOFMODE{0}";
+
+        // At eight parameters a line this stays well below 999, the default limit of older SQLite.
+        const int MaxLinesPerStatement = 50;
+
+        /// <summary>
+        /// Sets up the command to upsert lineCount lines in one execution. Save fills the
+        /// parameters by index, in the order they are added here.
+        /// </summary>
+        void PrepareInsert(SqliteCommand dbcmd, int lineCount)
+        {
+            StringBuilder sql = new StringBuilder(sqlInsert);
+            dbcmd.Parameters.Clear();
+            for (int i = 0; i < lineCount; i++)
+            {
+                // UNION ALL also works on SQLite versions without multi-row VALUES.
+                sql.Append(i == 0 ? "SELECT " : " UNION ALL SELECT ").AppendFormat(sqlLine, i);
+                dbcmd.Parameters.Add(new SqliteParameter("@MENUID" + i, System.Data.DbType.String));
+                // LINEID and QUANTITY are bound as 32-bit integers, so the quantity holds
+                // whole numbers.
+                dbcmd.Parameters.Add(new SqliteParameter("@LINEID" + i, System.Data.DbType.Int32));
+                dbcmd.Parameters.Add(new SqliteParameter("@TYPE" + i, System.Data.DbType.String));
+                dbcmd.Parameters.Add(new SqliteParameter("@CODE" + i, System.Data.DbType.String));
+                dbcmd.Parameters.Add(new SqliteParameter("@DESCRIPTION" + i, System.Data.DbType.String));
+                dbcmd.Parameters.Add(new SqliteParameter("@UOM" + i, System.Data.DbType.String));
+                dbcmd.Parameters.Add(new SqliteParameter("@QUANTITY" + i, System.Data.DbType.Int32));
+                dbcmd.Parameters.Add(new SqliteParameter("@NAMEOFMODE" + i, System.Data.DbType.String));
+            }
+            dbcmd.CommandText = sql.ToString();
+            dbcmd.Prepare();
+        }
     }
 }
